The history grid cuts every query in the path column to 50 characters and folds line breaks into spaces, but nothing shows that anything is hidden. A long query looks like a short one, and the only way to read it in full is to load it into the editor. Cut paths should end with an ellipsis. Hovering over a path whose painted text differs from the real query should show the full query, headed by the entry's kind label, in a tooltip. The grid's own cell tooltips should be switched off so that only one tooltip appears. What the editor gets back from the selected row must not change.

Today the painting override handles the path column in two separate steps. First it checks `e.ColumnIndex == 2 && text.Length > 50` and cuts the text to `Substring(0, 50)`. Later, inside the `text != null` block, it turns `'\r'` and `'\n'` into spaces. Both steps throw information away, and neither leaves a mark. An 80-character single-line query is painted as its first 50 characters and looks exactly like a query that is 50 characters long. A 30-character query split over three lines is painted as one line, and nothing shows that it had structure. The only way to get at the real text is through `DbColumns`, which the editor uses to pull the selected row's path into its definition box. That is fine for loading a query but no good for skimming the history.

There are two parts to the fix. The painted text must admit that it was cut, and the full text must be reachable without leaving the grid. For the first part, the cut path gets a trailing ellipsis. I keep the 50 characters as they are and append the single `\u2026` character, so the same prefix is visible as before and the marker sits after it. I considered cutting to 49 characters plus the ellipsis so the total stays at 50. I prefer not to hide a character the user can see today. The column has half the fill weight, so one more glyph does not matter.

For the second part I add a tooltip on the path column. I thought about leaning on the grid's built-in cell tooltips, which the base `DataGridView` can show for cells it considers truncated. That mechanism measures the raw cell value against the cell width. It knows nothing of the 50-character cut or the flattening, because those happen only in this override. Whether `FilterableDataGrid` runs in virtual mode is something I would still have to check, and that decides whether `CellToolTipTextNeeded` fires at all. Rather than depend on either, I drive a `System.Windows.Forms.ToolTip` of my own from `OnCellMouseEnter` and `OnCellMouseLeave`. I also set `ShowCellToolTips = false` in `CreateColumns4`, so that two tooltips never compete over the same cell. That last step is a visible change for the other columns too, so the task states it.

The rule for when the tooltip shows must match what the painting does, so both go through one helper, `DisplayPath`. It flattens line breaks and then cuts to `MaxPathLength` plus the ellipsis. Flattening before cutting gives the same prefix as today's cut-then-flatten order, because each replacement swaps one character for one character. The tooltip appears exactly when `DisplayPath(path)` differs from `path`, which means when the painted text hides something. A short single-line query gets no tooltip, because the cell already shows it all.

The tooltip starts with the kind label, the same text the type column shows, and then the full query with its line breaks kept. To avoid writing the Query/Updated/Executed/Failed mapping twice, I pull the if-chain out of the painting into `KindLabel`. It returns the label and hands back the brush through an `out` parameter. For any other kind it returns null and black, and the painting keeps the cell's own text in that case, as before. The colours and labels stay exactly as they are. The tooltip code uses the label and ignores the brush.

The query text itself can be huge, and a tooltip the height of the screen helps no one. So the text is capped at `MaxToolTipLength`, 2000 characters, and gets the same ellipsis when cut. The tooltip is placed at the bottom-left corner of the cell's display rectangle from `GetCellDisplayRectangle`, so it does not cover the row being read. It is shown with an explicit duration, `ToolTipDuration`, of 30 seconds. That avoids relying on `AutoPopDelay`, which does not govern manual `Show` calls anyway.

Hiding matters as much as showing. Leaving a cell hides the tooltip. So does entering any cell that does not qualify, such as another column, the header row or a row whose path fits. Scrolling also hides it through an `OnScroll` override, because otherwise the tooltip would float over whatever row slid under it. A `toolTipRow` field, -1 when nothing is showing, keeps `HidePathToolTip` from calling `Hide` when there is nothing to hide. The `ToolTip` component owns a native window, so `Dispose(bool)` is overridden to dispose it with the grid.

Data access stays on the paths the file already uses. The tooltip text is read with `GridDataSource.GetCell(PathColumn, rowIndex, false)`, the same call `DbColumns` makes. The kind comes from `QueryHistory.GetEntryKind`, as in the painting. When the source is not a `QueryHistory`, the mouse override shows nothing, which matches the painting's fallback to the base class for other sources.

Since I am touching every column test in the painting, I switch the literal 1, 2 and 5 to `TypeColumn`, `PathColumn` and `RowsColumn`. The font selection now reads `ObjectColumn` and `RanAtColumn`. Those constants exist for exactly this purpose, and the tooltip code needs `PathColumn` anyway. The constants' comment currently says that painting tests the literal values, so it has to be reworded, and so does the file header, which describes the shortening. The comment on the cut, which claims that an 80-character query shows characters 1 to 50, gains the ellipsis.

A few edge cases are worth noting. The header row passes through the path branch with a short header label, so `DisplayPath` leaves it unchanged. The type column for the header row still calls `GetEntryKind(e.RowIndex)` with -1, exactly as the current chain does. I leave that alone, because it is not part of this work. A null path paints nothing, as before, because `DisplayPath` returns null and the `text != null` guard still skips drawing. `PathToolTipText` also treats a null or empty path as having no tooltip.

Here is a worked example. Take an 80-character single-line `SELECT` of kind `Query`. Today the cell paints characters 1 to 50, and hovering shows nothing from this override. With the change, the cell paints the same 50 characters followed by the ellipsis, 51 characters in all. Hovering shows `Strings.LongSql`, a newline and the full 80 characters.

A second example is a 30-character `Failed` query with a line break in the middle. Today and afterwards the cell paints the same 30 characters on one line. Because the flattened text differs from the stored text, the tooltip now appears, shows `Strings.SQL` and then the query on its two original lines. A 30-character single-line query looks the same as before and gets no tooltip.

`DbColumns` is not touched, so the editor still receives the raw, unflattened path of the selected row. Row colours, the yellow current-row highlight, the row-count substitution of `Strings.Unknown` and the font choice per column also behave as they do now. Only the names used in the tests change.

A test should pin down `DisplayPath` first. A string of exactly 50 characters comes back unchanged. One of 51 characters comes back as 50 characters plus the ellipsis. A string with `\r\n` comes back with two spaces and the same length. A test should also check `PathToolTipText`: null for a short single-line path, the label plus the path for a long one, and just the path for a kind that `KindLabel` does not map.

@@ -1,9 +1,10 @@
 /*
  * Shows query history entries in a six-column grid: object, type, path, run time, duration and row
  * count. When the data source is a QueryHistory, the painting override relabels and colours the
- * type column by each entry's kind, shortens and flattens the path, and draws the current row in
- * yellow. Any other data source falls back to the base painting. DbColumns returns the path of the
- * first selected cell's row.
+ * type column by each entry's kind, flattens the path and shortens it with a trailing ellipsis, and
+ * draws the current row in yellow. Hovering over a path whose painted text hides part of the query
+ * shows the full query, headed by its kind label, in a tooltip. Any other data source falls back to
+ * the base painting. DbColumns returns the path of the first selected cell's row.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,7 @@
         #region Constants
 
         /// <summary>
-        /// Column indices in display order; painting tests the literal values 1, 2 and 5 for the
-        /// type, path and rows columns.
+        /// Column indices in display order, used by the painting and the path tooltip.
         /// </summary>
         private const short ObjectColumn = 0;
 
@@ -39,6 +39,40 @@
         private const short RanForColumn = 4;
 
         private const short RowsColumn = 5;
+
+        /// <summary>
+        /// Number of path characters painted before the ellipsis.
+        /// </summary>
+        private const int MaxPathLength = 50;
+
+        /// <summary>
+        /// Longest query text shown in the tooltip; longer queries are cut and end in an ellipsis.
+        /// </summary>
+        private const int MaxToolTipLength = 2000;
+
+        /// <summary>
+        /// Milliseconds the path tooltip stays up while the mouse rests on the cell.
+        /// </summary>
+        private const int ToolTipDuration = 30000;
+
+        /// <summary>
+        /// Marks text that has been cut.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Shows the full query of a path cell whose painted text is shortened or flattened.
+        /// </summary>
+        private readonly ToolTip pathToolTip = new ToolTip();
+
+        /// <summary>
+        /// Row whose path tooltip is showing, or -1 when none is.
+        /// </summary>
+        private int toolTipRow = -1;
 
         #endregion
 
@@ -103,6 +137,10 @@
             MultiSelect = false;
             // Highlights the whole current row in yellow instead of just the current cell.
             LookupEnabled = true;
+
+            // The path tooltip replaces the built-in cell tooltips, which measure the raw value
+            // and know nothing of the shortened text the painting draws.
+            ShowCellToolTips = false;
         }
 
         /// <summary>
@@ -122,6 +160,75 @@
         }
 
         /// <summary>
+        ///     Text painted in the path column: line breaks become spaces and anything past the
+        ///     first MaxPathLength characters is replaced by an ellipsis.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The one-line, shortened path, or null for a null path</returns>
+        private static string DisplayPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var flat = path.Replace('\r', ' ').Replace('\n', ' ');
+            return flat.Length > MaxPathLength ? flat.Substring(0, MaxPathLength) + Ellipsis : flat;
+        }
+
+        /// <summary>
+        ///     Label and colour of an entry kind in the type column
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="paint">Brush for the label; black for kinds without a label</param>
+        /// <returns>The label, or null when the cell keeps its own text</returns>
+        private static string KindLabel(HistoryEntry.EntryKind kind, out Brush paint)
+        {
+            switch (kind)
+            {
+                case HistoryEntry.EntryKind.Query:
+                    paint = Brushes.Purple;
+                    return Strings.LongSql;
+                case HistoryEntry.EntryKind.Updated:
+                    paint = Brushes.Green;
+                    return Strings.Note;
+                case HistoryEntry.EntryKind.Executed:
+                    paint = Brushes.Navy;
+                    return Strings.File;
+                case HistoryEntry.EntryKind.Failed:
+                    paint = Brushes.Red;
+                    return Strings.SQL;
+                default:
+                    paint = Brushes.Black;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     Tooltip for the path cell of a row: the kind label and the full query, or null when
+        ///     the painted path already shows the whole query.
+        /// </summary>
+        /// <param name="history"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private string PathToolTipText(QueryHistory history, int rowIndex)
+        {
+            var path = GridDataSource.GetCell(PathColumn, rowIndex, false);
+            if (string.IsNullOrEmpty(path) || path == DisplayPath(path))
+            {
+                return null;
+            }
+
+            if (path.Length > MaxToolTipLength)
+            {
+                path = path.Substring(0, MaxToolTipLength) + Ellipsis;
+            }
+
+            var label = KindLabel(history.GetEntryKind(rowIndex), out _);
+            return label == null ? path : label + Environment.NewLine + path;
+        }
+
+        /// <summary>
         ///     We are going to modify the color of the type field based on the kind of the entry.
         /// </summary>
         /// <param name="s"></param>
@@ -148,35 +255,15 @@
             {
                 Brush paint;
                 var text = (string)e.Value;
-                // The type column shows a fixed label and colour per entry kind: Query is purple
-                // Strings.LongSql, Updated is green Strings.Note, Executed is navy Strings.File
-                // and Failed is red Strings.SQL. Any other kind keeps its text in black.
-                if (e.ColumnIndex == 1)
-                {
-                    var psfOfType = explainData.GetEntryKind(e.RowIndex);
-                    if (psfOfType == HistoryEntry.EntryKind.Query)
+                // The type column shows the fixed label and colour KindLabel gives each entry kind:
+                // Query is purple Strings.LongSql, Updated is green Strings.Note, Executed is navy
+                // Strings.File and Failed is red Strings.SQL. Any other kind keeps its text in black.
+                if (e.ColumnIndex == TypeColumn)
+                {
+                    var label = KindLabel(explainData.GetEntryKind(e.RowIndex), out paint);
+                    if (label != null)
                     {
-                        text = Strings.LongSql;
-                        paint = Brushes.Purple;
-                    }
-                    else if (psfOfType == HistoryEntry.EntryKind.Updated)
-                    {
-                        text = Strings.Note;
-                        paint = Brushes.Green;
-                    }
-                    else if (psfOfType == HistoryEntry.EntryKind.Executed)
-                    {
-                        text = Strings.File;
-                        paint = Brushes.Navy;
-                    }
-                    else if (psfOfType == HistoryEntry.EntryKind.Failed)
-                    {
-                        text = Strings.SQL;
-                        paint = Brushes.Red;
-                    }
-                    else
-                    {
-                        paint = Brushes.Black;
+                        text = label;
                     }
                 }
                 else
@@ -194,37 +281,30 @@
                     bgcolor = GraphicsResources.YellowBrush;
                 }
 
-                // The path is cut to its first 50 characters, so an 80-character query shows only
-                // characters 1 to 50.
-                if (text != null && e.ColumnIndex == 2 && text.Length > 50)
-                {
-                    text = text.Substring(0, 50);
+                // Carriage returns and line feeds become spaces, so a multi-line path is drawn on
+                // one line, and the path is cut to its first 50 characters followed by an
+                // ellipsis, so an 80-character query shows characters 1 to 50 and the ellipsis.
+                // The tooltip shows whatever this hides.
+                if (text != null && e.ColumnIndex == PathColumn)
+                {
+                    text = DisplayPath(text);
                 }
 
                 // A row count equal to Strings.Unspecified is shown as Strings.Unknown.
-                if (text != null && e.ColumnIndex == 5 && text.Equals(Strings.Unspecified))
+                if (text != null && e.ColumnIndex == RowsColumn && text.Equals(Strings.Unspecified))
                 {
                     text = Strings.Unknown;
                 }
 
                 if (text != null)
                 {
-                    // Para que aparezca bonito
-                    if (e.ColumnIndex == 2)
-                    {
-                        // Carriage returns and line feeds become spaces, so a multi-line path is
-                        // drawn on one line.
-                        text = text.Replace('\r', ' ');
-                        text = text.Replace('\n', ' ');
-                    }
-
-                    // The header uses HeaderFont and columns 0, 3, 4 and 5 use the label font;
-                    // columns 1 and 2 keep the cell style's font.
+                    // The header uses HeaderFont and the object, run time, duration and rows
+                    // columns use the label font; the type and path columns keep the cell style's font.
                     if (e.RowIndex == -1)
                     {
                         textfont = HeaderFont;
                     }
-                    else if (e.ColumnIndex == 0 || e.ColumnIndex >= 3)
+                    else if (e.ColumnIndex == ObjectColumn || e.ColumnIndex >= RanAtColumn)
                     {
                         textfont = MeasureLabel.Font;
                     }
@@ -250,6 +330,77 @@
             }
         }
 
+        /// <summary>
+        ///     Shows the full query under a path cell whose painted text is shortened or flattened.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnCellMouseEnter(DataGridViewCellEventArgs e)
+        {
+            base.OnCellMouseEnter(e);
+
+            if (e.RowIndex < 0 || e.ColumnIndex != PathColumn || !( GridDataSource is QueryHistory history ))
+            {
+                HidePathToolTip();
+                return;
+            }
+
+            var tip = PathToolTipText(history, e.RowIndex);
+            if (tip == null)
+            {
+                HidePathToolTip();
+                return;
+            }
+
+            var bounds = GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+            pathToolTip.Show(tip, this, bounds.Left, bounds.Bottom, ToolTipDuration);
+            toolTipRow = e.RowIndex;
+        }
+
+        /// <summary>
+        ///     Hides the path tooltip when the mouse leaves its cell.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnCellMouseLeave(DataGridViewCellEventArgs e)
+        {
+            base.OnCellMouseLeave(e);
+            HidePathToolTip();
+        }
+
+        /// <summary>
+        ///     Hides the path tooltip so it does not float over a row that scrolled under it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            HidePathToolTip();
+        }
+
+        private void HidePathToolTip()
+        {
+            if (toolTipRow < 0)
+            {
+                return;
+            }
+
+            pathToolTip.Hide(this);
+            toolTipRow = -1;
+        }
+
+        /// <summary>
+        ///     Releases the path tooltip with the grid.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                pathToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
